The fake device state used by the GUI logic tests can only move through connection states. Its user is always a non-OEM maintenance user, its data source is always an available device, and anyone listening for changes to either is silently ignored. So no test can check that the status bar or toolbar follows a new login or a lost data source. Tests should be able to change the user's role, name and OEM flag, and the data source's type and state, and have the matching change notification arrive. Tests that change neither must see today's values.

The fake answers both `User` and `DataSource` with itself, and the values behind them are literals in the getters: `DtmUserRole.Maintenance`, `"maintenance"`, `false`, `DtmDataSourceType.Device` and `DtmDataSourceState.Available`. A test therefore has no way to describe a different login or a data source that has gone away. The header comment says as much: user and data source values are fixed, and only the connection state can be driven.

Making the values settable would not be enough by itself. `UserChanged` and `DataSourceChanged` both have empty `add` and `remove` accessors, so a handler attached to them is thrown away. Logic that refreshes its display on those events would never hear about a new value, and a test would fail for a reason that lies in the fake, not in the code being tested. Values and events have to become live together.

The fake already has a pattern for this: `UpdateConnectionState`, which tests call to move the device between connected and disconnected. I follow it with `UpdateUser` and `UpdateDataSource`. Public setters on the individual properties would be the obvious alternative, but a login changes role, name and OEM flag at once. With three setters that each raise the event, a handler would run on half-changed users, such as a new role paired with the old name. One method per subject stores everything first and raises the event once, so a handler only ever reads a complete state.

An example shows the difference. Today a handler on `UserChanged` is dropped, and `UserName` returns "maintenance" whatever the test does. With the new lines, `UpdateUser(DtmUserRole.Maintenance, "second", true)` makes the handler run exactly once, and inside it `UserName` gives "second" and `IsOemUser` gives true. `UserRole` still gives `Maintenance`, because that is what was passed. The data source works the same way: after `UpdateDataSource`, `DataSourceType` and `DataSourceState` return the two arguments, where today they return `Device` and `Available` for good.

Defaults matter because existing tests lean on them. One asserts that the text of `UserRoleBarItem` ends with "maintenance", and it does so on a device whose user is never touched. So the backing fields start at exactly the literals the getters return now, and `_IsOemUser` relies on the language default of false. A test that calls neither new method reads the same five values as before. Its handlers are now kept instead of discarded, but nothing raises the two events until a test asks for it.

The next question is what happens when nobody has subscribed. `ConnectionStateChanged` is a plain event that gets invoked directly, so driving the connection state needs a handler in place. For the user and the data source that would be an awkward restriction, since a natural test sets up a particular user first and only then attaches the logic, to check the initial display. I initialise both new events with an empty delegate, which makes the update methods safe at any time. I leave `ConnectionStateChanged` as it is, because its behaviour is not part of this need.

Calling an update method with the values already held still raises the event. I keep it that way on purpose: the header describes the connection event as raised each time, and a test may want to check that the logic copes with a redundant notification. Skipping equal values would put a decision into the fake that belongs to the logic. A null user name is likewise stored and reported as passed, so a test can try that case if it matters.

One limit remains. `User` and `DataSource` keep returning this same instance, so someone who stores the object and later compares it with the new one finds them identical. The comparison method's comment says it gives 0 for the same instance. If the logic decides whether to refresh by such a comparison rather than by handling the event and reading the properties again, the change would be missed. That still has to be checked when the first test is written. Handing out separate snapshot objects would avoid it, but it is more machinery than I want before there is a need.

Several comments stop being true and have to move with the code. The header can no longer speak of fixed user and data source values. The remark on `ConnectionStateUpdate` says that every change event except `ConnectionStateChanged` drops its subscriptions, which now has to exclude the events raised by the update methods. The summary calling the user fixed must go too. The touch mode and dataset members stay constant, since nothing here calls for driving them.

Follow-up tests should pin down three things: an untouched device still shows the maintenance user, a user change after the logic is attached reaches the user item in the status bar, and a data source change raises its own event without raising the user's. Calling an update before anything subscribes is worth a short case as well, since that is where the new events differ from the connection one.

@@ -2,8 +2,9 @@
  * Provides fakes for the presentation and device state used by the GUI logic tests. FakeStatusBar
  * serves as both status bar and toolbar. Its item collection can build only static text and
  * progress items, both as TextItem, so text written by the logic stays readable through
- * Item(name). FakeDtmInfo reports fixed user and data source values and lets a test drive the
- * connection state, raising ConnectionStateChanged each time. OnlineConfiguration forwards
+ * Item(name). FakeDtmInfo lets a test drive the connection state, the user and the data source,
+ * raising the matching change event each time; until then it reports a maintenance user and an
+ * available device. Its other values are fixed. OnlineConfiguration forwards
  * everything to the default configuration except the DTM settings, which it builds with online
  * data access.
  */
@@ -153,10 +154,26 @@
         /// </summary>
         private DtmConnectionState _ConnectionState;
 
+        /// <summary>
+        /// Describe a maintenance user who is not an OEM user until UpdateUser is called.
+        /// </summary>
+        private DtmUserRole _UserRole = DtmUserRole.Maintenance;
+        private string _UserName = "maintenance";
+        private bool _IsOemUser;
+
+        /// <summary>
+        /// Describe an available device until UpdateDataSource is called.
+        /// </summary>
+        private DtmDataSourceType _DataSourceType = DtmDataSourceType.Device;
+        private DtmDataSourceState _DataSourceState = DtmDataSourceState.Available;
+
         public IDtmUserInfo User { get { return this; } }
-        public event EventHandler UserChanged { add { } remove { } }
+        /// <summary>
+        /// The empty handlers let a test set the user or the data source before anyone subscribes.
+        /// </summary>
+        public event EventHandler UserChanged = delegate { };
         public IDtmDataSourceInfo DataSource { get { return this; } }
-        public event EventHandler DataSourceChanged { add { } remove { } }
+        public event EventHandler DataSourceChanged = delegate { };
         /// <summary>
         /// The diagnosis status is fixed at a valid output signal, and its change event is never
         /// raised.
@@ -175,9 +192,32 @@
             ConnectionStateChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Changes all user values first and then raises UserChanged once, so handlers never read
+        /// a half-changed user; the event is raised even when the values stay the same.
+        /// </summary>
+        public void UpdateUser(DtmUserRole role, string name, bool isOemUser)
+        {
+            _UserRole = role;
+            _UserName = name;
+            _IsOemUser = isOemUser;
+            UserChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Changes type and state first and then raises DataSourceChanged once, even when the
+        /// values stay the same.
+        /// </summary>
+        public void UpdateDataSource(DtmDataSourceType type, DtmDataSourceState state)
+        {
+            _DataSourceType = type;
+            _DataSourceState = state;
+            DataSourceChanged(this, EventArgs.Empty);
+        }
+
         public event EventHandler ConnectionStateChanged;
         /// <summary>
-        /// As with every change event here except ConnectionStateChanged, subscriptions are
+        /// As with every change event here that no Update method raises, subscriptions are
         /// dropped.
         /// </summary>
         public event EventHandler ConnectionStateUpdate { add { } remove { } }
@@ -195,13 +235,13 @@
         public bool TouchModeEnabled { get { return false; } }
         public event EventHandler TouchModeChanged { add { } remove { } }
         /// <summary>
-        /// The fixed user is a maintenance user who is not an OEM user.
-        /// </summary>
-        public DtmUserRole UserRole { get { return DtmUserRole.Maintenance; } }
-        public string UserName { get { return "maintenance"; } }
-        public bool IsOemUser { get { return false; } }
-        public DtmDataSourceType DataSourceType { get { return DtmDataSourceType.Device; } }
-        public DtmDataSourceState DataSourceState { get { return DtmDataSourceState.Available; } }
+        /// The user and data source values are those last set by UpdateUser and UpdateDataSource.
+        /// </summary>
+        public DtmUserRole UserRole { get { return _UserRole; } }
+        public string UserName { get { return _UserName; } }
+        public bool IsOemUser { get { return _IsOemUser; } }
+        public DtmDataSourceType DataSourceType { get { return _DataSourceType; } }
+        public DtmDataSourceState DataSourceState { get { return _DataSourceState; } }
         /// <summary>
         /// Gives 0 only for this same instance and 1 for anything else, so it tells identity, not
         /// order.
